When a mailbox export job has more than 50 failed messages, the plain-text report silently stops after the first 50 rows. Someone reading it cannot tell how many messages actually failed, or whether the list is complete. The text report should say, below the failed-message table, how many messages were left out and how many failed in total. The XML output stays as it is.

In the plain-text rendering, the failed-message table prints rows 0 through shownRowCount - 1. shownRowCount is the total number of recorded failures, capped at 50. The header string says "(max 50)", but nothing after the loop mentions the rows that were cut. With 73 failures, the reader sees exactly 50 rows and then the small break. Those 50 rows look the same as a job where exactly 50 messages failed. The XML side writes every failed message, so only the text report loses this information. The summary line does not help either: it prints the totals passed to SetSummary, and none of those counts failed messages.

What I want is a short trailer line after the table, printed only when the cap actually removed rows. It should give the number omitted and the overall count. Most text in this class that reaches the report goes through a localized static string, and each one with placeholders carries a LocalizedSettingVerification attribute declaring how many it takes. So the new text becomes another such field, declared next to lsMessageFailedTableRow, verified for 2 arguments, and ending in "\n" like its neighbours.

I considered raising or removing the cap instead. That would contradict the "(max 50)" wording in two existing localized strings and could make mail reports very long, so the cap stays. I also considered pulling the 50 out into a named field. This class is scanned by the settings and localization loaders, and other fields are explicitly marked SettingAttribute or NonSetting. An unmarked new member might be picked up unexpectedly, so I keep the literal that the surrounding code already uses. I also leave the XML attributes alone, because XML consumers probably rely on the current attribute set.

The condition compares failedMessagesNames.Count against shownRowCount, which is already computed just above the loop. The trailer therefore appears only when the count exceeds 50. At exactly 50 the two are equal and nothing extra is printed. The line goes before the closing TextSmallBreak, so it stays inside the failed-message block. When no failures were recorded, the whole block is skipped and the output is unchanged.

With 73 failed messages, the report today prints 50 rows and stops. Afterwards it prints those 50 rows followed by "23 more failed messages were not listed; 73 failed in total." With 12 or 50 failures, the output is byte-for-byte what it is now. A test should add 51 failed messages and check that exactly 50 rows appear plus a trailer giving 1 and 51. It should also check that 50 failures produce no trailer and that the XML still contains one failedMessage element per recorded failure.

@@ -47,6 +47,13 @@
 		[LocalizedSetting]
 		[LocalizedSettingVerification(3, new string[] { })]
 		private static string lsMessageFailedTableRow = "{0}| {1} | {2}\n";
+		/// <summary>
+		/// Printed under the failed-message table when the 50-row cap left rows out; filled with the
+		/// number of omitted messages and the total number of failed messages.
+		/// </summary>
+		[LocalizedSetting]
+		[LocalizedSettingVerification(2, new string[] { })]
+		private static string lsMessageFailedOmitted = "{0} more failed messages were not listed; {1} failed in total.\n";
 		[LocalizedSetting]
 		private static string lsFailedExportMessage = "The following messages could not be exported (max 50):";
 		[LocalizedSetting]
@@ -252,6 +259,10 @@
 						                           failedMessagesTitles[i].ToString().PadRight(id),
 						                           failedMessagesFolders[i].ToString());
 				}
+				// The 50-row cap above drops the remaining failed messages from the text report, so
+				// say how many are missing; the XML report still lists every one of them.
+				if (failedMessagesNames.Count > shownRowCount)
+					text.AppendFormat(lsMessageFailedOmitted, failedMessagesNames.Count - shownRowCount, failedMessagesNames.Count);
                 text.Append(TextSmallBreak());
             }
 
